Only three channels can be had from ChannelProfile without building an instance: Raw, Reference and Delta. Every channel the instance constructor sets beyond those, such as WaterRegion or Debug0, is out of reach for code that picks channels from typed names, and such code must compare each name by hand. Make every channel name the profile defines resolvable to a shared descriptor, ignoring case and surrounding spaces, with a clear answer for unknown names. Callers should also be able to list the accepted names in channel order. The existing static accessors and each instance's channels must stay as they are.

The static side of ChannelProfile holds exactly three descriptors: rawChannel, channel2 and channel3, filled by the static constructor with Raw, Reference and Delta. The only way to read them is one accessor per field. The instance constructor goes further and sets channels such as WaterRegion, Debug0, Debug1 and Differential, but those descriptors go into the layout of that one object. Nothing static knows they exist, so the vocabulary of channel names is wider than what a static caller can ask for.

This matters because of how the accessors are used. DumpImageTest2 takes a piece of text, trims it, and compares it without regard to case against the name of each static descriptor in turn, adding the one that matches. That chain can only ever recognise three names, and each new channel would need both another accessor here and another branch there. The knowledge of which names are valid belongs with the descriptors, so I want the profile itself to answer the question.

I keep a dictionary from name to descriptor, plus a list of names in the order they are registered. TryGetChannelByName answers a single lookup and GetChannelNames returns the accepted names. The list is separate because a Dictionary makes no promise about enumeration order, and a caller that prints the choices should get channel order every time. GetChannelNames returns a fresh array, so a caller that sorts or overwrites it does not disturb the profile.

The obvious alternative is to continue the present pattern with a field, a setter and an accessor for each further channel. That is eleven more trios, and the caller would still have to compare names one at a time. Another is to build a ChannelProfile and search its channels, but that depends on how the base layout exposes them, and it would give a different object on each construction. A static lookup gives the same descriptor each time, which is how RawChannel already behaves.

Raw, Reference and Delta need care, because they already have static descriptors. I register the very objects held in rawChannel, channel2 and channel3 instead of building second copies, so a lookup and the matching accessor can never disagree. For Delta this is more than tidiness: the static one is built with the range -128 to 127, and it is a different descriptor from the one an instance holds on channel 4. The comment on the lookup says which of the two a caller gets. The three existing assignments keep their arguments, so current users of the accessors see no difference.

Take the text "waterregion". Today none of the three static names matches it, so a caller comparing against them finds nothing. With the lookup it returns true and yields the WaterRegion descriptor with SensorScale.Scale21 and the range 0 to 1. The text " DELTA " is trimmed, matches regardless of case, and yields the same object as GetChannel3. Something like "Debug2" returns false, and the out parameter is left at its default value, so the caller has to check the result before using it.

For case I use StringComparer.OrdinalIgnoreCase instead of a culture-aware comparison. These names are identifiers, not prose, and several contain the letter i, which some cultures upper-case differently; "FILTERED" should find Filtered on every machine. Empty text simply fails to match. A null name still throws at the Trim call, just as it does for a caller that trims the text itself, and I see no reason to treat it as an unknown channel.

The cost is that the names, scales and ranges of the further channels are now written in both constructors. I considered having the instance constructor take its descriptors from the dictionary, but it creates new ones for every layout today, and whether a descriptor can be altered after it is handed over would have to be checked first. Keeping them separate is the safer choice, and a comment at the end of the instance list tells whoever adds a channel to register it too. Registration uses Dictionary.Add, so a name entered twice fails as soon as the type is initialised instead of silently replacing the first. Both collections are filled only in the static constructor, so later reads need no locking.

A test should walk GetChannelNames and assert that all fourteen names resolve, starting with Raw and ending with Differential. It should check that Raw, Reference and Delta give the same descriptors as their accessors, that mixed case and padding are accepted, and that an unknown name returns false. It should also change a returned name array and confirm that the next call is unaffected. Moving DumpImageTest2 over to the lookup is a separate step, since whether its dump path copes with the further channels still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Describes sensor channels for a layout. Each ChannelDescriptor pairs a name with a SensorScale
- * and a value range. There are two parallel sets of descriptors. A static set of three is built
- * once by the static constructor and read through static accessors. A per-instance set is written
- * by the public constructor into the ChannelLayout base through its SetChannel methods.
+ * and a value range. There are two parallel sets of descriptors. A static set, one descriptor for
+ * each channel name, is built once by the static constructor and read through static accessors or
+ * looked up by name. A per-instance set is written by the public constructor into the
+ * ChannelLayout base through its SetChannel methods.
  */
+using System;
+using System.Collections.Generic;
 using Capture;
 using App.FlashImage;
 
@@ -16,6 +19,14 @@
     static ChannelDescriptor rawChannel;
     static ChannelDescriptor channel2;
     static ChannelDescriptor channel3;
+
+    /// <summary>
+    /// Every static descriptor by channel name, ignoring case, and the names in channel order.
+    /// </summary>
+    static readonly Dictionary<string, ChannelDescriptor> descriptorsByName =
+      new Dictionary<string, ChannelDescriptor>(StringComparer.OrdinalIgnoreCase);
+    static readonly List<string> channelNames = new List<string>();
+
     public static ChannelDescriptor RawChannel() {
       return ChannelProfile.rawChannel;
     }
@@ -45,6 +56,26 @@
     }
 
     /// <summary>
+    /// Looks up a static descriptor by channel name, ignoring case and surrounding spaces. "Delta"
+    /// gives the same descriptor as GetChannel3, not the one an instance holds on channel 4.
+    /// </summary>
+    public static bool TryGetChannelByName(string name, out ChannelDescriptor descriptor) {
+      return ChannelProfile.descriptorsByName.TryGetValue(name.Trim(), out descriptor);
+    }
+
+    /// <summary>
+    /// The names that TryGetChannelByName accepts, in channel order.
+    /// </summary>
+    public static string[] GetChannelNames() {
+      return ChannelProfile.channelNames.ToArray();
+    }
+
+    static void RegisterChannel(string name, ChannelDescriptor descriptor) {
+      ChannelProfile.descriptorsByName.Add(name, descriptor);
+      ChannelProfile.channelNames.Add(name);
+    }
+
+    /// <summary>
     /// Runs once, before the type is first used. The static Delta range is -128 to 127, while the
     /// instance Delta on channel 4 spans -127 to 128.
     /// </summary>
@@ -52,6 +83,20 @@
       ChannelProfile.SetRawChannel(new ChannelDescriptor("Raw", SensorScale.Scale1, 0, 255));
       ChannelProfile.SetStaticChannel2(new ChannelDescriptor("Reference", SensorScale.Scale2, 0, 255));
       ChannelProfile.SetStaticChannel3(new ChannelDescriptor("Delta", SensorScale.Scale3, -128, 127));
+      RegisterChannel("Raw", ChannelProfile.rawChannel);
+      RegisterChannel("Reference", ChannelProfile.channel2);
+      RegisterChannel("Processed", new ChannelDescriptor("Processed", SensorScale.Scale4, 0, 128));
+      RegisterChannel("Delta", ChannelProfile.channel3);
+      RegisterChannel("PositiveHalfwave", new ChannelDescriptor("PositiveHalfwave", SensorScale.Scale4, 0, 128));
+      RegisterChannel("NegativeHalfwave", new ChannelDescriptor("NegativeHalfwave", SensorScale.Scale5, 0, 128));
+      RegisterChannel("Filtered", new ChannelDescriptor("Filtered", SensorScale.Scale8, -127, 128));
+      RegisterChannel("Noise", new ChannelDescriptor("Noise", SensorScale.Scale9, 0, 255));
+      RegisterChannel("Upsampled", new ChannelDescriptor("Upsampled", SensorScale.Scale16, -127, 128));
+      RegisterChannel("ThumbPalmRegion", new ChannelDescriptor("ThumbPalmRegion", SensorScale.Scale20, 0, 1));
+      RegisterChannel("WaterRegion", new ChannelDescriptor("WaterRegion", SensorScale.Scale21, 0, 1));
+      RegisterChannel("Debug0", new ChannelDescriptor("Debug0", SensorScale.Scale32, 0, 255));
+      RegisterChannel("Debug1", new ChannelDescriptor("Debug1", SensorScale.Scale33, 0, 255));
+      RegisterChannel("Differential", new ChannelDescriptor("Differential", SensorScale.Scale10, -127, 128));
     }
 
     /// <summary>
@@ -72,6 +117,8 @@
       this.SetChannel12(new ChannelDescriptor("Debug0", SensorScale.Scale32, 0, 255));
       this.SetChannel13(new ChannelDescriptor("Debug1", SensorScale.Scale33, 0, 255));
       this.SetChannel17(new ChannelDescriptor("Differential", SensorScale.Scale10, -127, 128));
+      // Every name above is also registered in the static constructor. Register a new channel there
+      // too, or TryGetChannelByName will not find it.
     }
   }
 }
